Server result codes come back as raw ints and are cast to EpmEngineError, but the type gives callers no help in interpreting them. The rule that any value below zero is an error is only stated in a comment, so every caller writes its own comparison. A cast from an int the enum does not list quietly produces a nameless value that nothing flags. Callers should be able to ask a code directly whether it is an error and whether it is one of the listed codes. Existing values and names must stay exactly as they are.

The enum maps numeric server results to names. EpmNone is 0 and EpmSuccessTrue is 1, followed by errors numbered explicitly from -1 down to -92, with EpmErrorPermissionAlreadyExists and EpmErrorGroupPermissionAlreadyExists sharing -15. The header comment already points out the awkward part. Casting an unlisted int gives an EpmEngineError that matches no name. The doc on EpmNone states the classification rule, that anything below zero is an error. Neither of these is expressed as code. Whoever receives a code has to remember the sign convention and write `(int)code < 0`. Nothing in the type helps them notice an unlisted value until it prints as a bare number.

I want to add two small classification helpers next to the enum, as extension methods in the same namespace. IsError returns true when the underlying value is below zero. IsKnown returns true when the value matches a listed member. C# enums cannot carry methods, so a static class of extensions is the usual way to attach behaviour to one. Placing it in this file keeps the rule beside the values it depends on. The constructor EpmEngineException(EpmEngineError error) and switch statements over members such as EpmErrorDataTagAlreadyExists keep working unchanged, because no member, value or name changes.

One alternative the comments hint at is a range check for IsKnown, treating values from -92 to 1 as known. That would work today, because the numbering has no gaps. It would quietly break the first time a code is added out of sequence, and it repeats the bounds that the last doc comment already has to keep correct. Enum.IsDefined reads the actual member list, so it needs no maintenance. It also treats -15 as defined regardless of which of the two names happens to win, which is the right answer. That call needs `using System;`. The file has no using directives yet, so I add one between the header comment and the namespace.

For IsError I deliberately apply the sign rule to the raw value and ignore whether the value is listed. A server newer than this client might return a code below -92. That result is still a failure and should be treated as one, not mistaken for success because it has no name. The two helpers are therefore independent. IsError answers "did this fail" and IsKnown answers "do we have a name for it". Combining them into a single tri-state would force callers who only care about failure to handle an extra case.

Some examples make the behaviour concrete. Today, casting -12 gives EpmErrorSqlException, and casting -200 gives a value whose ToString is "-200". Nothing distinguishes the two except the caller's own check. With the helpers, -12 has IsError true and IsKnown true. -200 has IsError true and IsKnown false. EpmNone and EpmSuccessTrue have IsError false and IsKnown true. A stray 5 has IsError false and IsKnown false, which tells the caller that something unexpected arrived even though it is not an error code.

EpmErrorUnknownError needs a word. Its name suggests it might be what unlisted codes map to, but casting an unlisted int never produces it. An unlisted value simply keeps its number. I extend that member's doc to say so and to point at IsKnown as the way to detect nameless values. I also extend the EpmNone doc so the stated rule refers to the helper that implements it. The header comment gains a sentence naming both helpers, so a reader who sees the warning about unlisted casts also learns how to detect one.

Nothing else has to change. The enum's underlying type stays int, the explicit values are untouched, and the final comment about -92 being the lowest value remains true. The extension class is public because callers in other parts of the program are the whole point. IsDefined does allocate and reflect on each call, but these helpers run on result codes, not in tight loops, so I keep the simple form.

A test should pin down the following: IsError for 0, 1, -1, -92 and an unlisted negative such as -200, and IsKnown for the same inputs plus an unlisted positive such as 5. It should also check -15 through both member names, so that the alias can never be misreported as unknown.

@@ -2,8 +2,11 @@
  * Lists numeric server result codes. Two non-error codes, EpmNone at 0 and EpmSuccessTrue at 1,
  * come before a block of errors numbered downward from -1 to -92. Every value is written out
  * explicitly, so a member's position in the list does not set its number. Casting an int that is
- * not listed still yields an EpmEngineError, but one that matches no name.
+ * not listed still yields an EpmEngineError, but one that matches no name; the IsKnown extension
+ * detects such values, and IsError tells an error code from a non-error one.
  */
+using System;
+
 namespace Melvonor.Epm.Common
 {
     /// <summary>
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// These are the only non-negative codes, so any result below zero is an error.
+        /// <see cref="EpmEngineErrorExtensions.IsError"/> applies this rule, including to
+        /// negative values that match no name.
         /// </summary>
         EpmNone = 0,
         EpmSuccessTrue = 1,
@@ -83,7 +88,8 @@
         EpmErrorDataTagNotFound = -55,
         /// <summary>
         /// EpmErrorUnknownError is an ordinary member at -56, in the middle of the range, not the
-        /// lowest code.
+        /// lowest code. Casting an unlisted int never produces it; use
+        /// <see cref="EpmEngineErrorExtensions.IsKnown"/> to detect such values.
         /// </summary>
         EpmErrorUnknownError = -56,
         EpmErrorQueryTimeoutExpired = -57,
@@ -127,4 +133,28 @@
         /// </summary>
         EpmErrorEventCacheExceeded = -92
     }
+
+    /// <summary>
+    /// Classifies <see cref="EpmEngineError"/> values returned by the server.
+    /// </summary>
+    public static class EpmEngineErrorExtensions
+    {
+        /// <summary>
+        /// Returns true when the code is an error, that is, any value below zero, whether or not
+        /// the value matches a listed member.
+        /// </summary>
+        public static bool IsError(this EpmEngineError error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the value matches a listed member. A value cast from an unlisted int
+        /// returns false. The shared value -15 counts as listed.
+        /// </summary>
+        public static bool IsKnown(this EpmEngineError error)
+        {
+            return Enum.IsDefined(typeof(EpmEngineError), error);
+        }
+    }
 }
